The file logger only ever appends to one log file, so a long-running process grows that file without bound. Callers need a way to cap the log size: once the file reaches a chosen limit, it should be set aside as a single backup and logging should continue in a fresh file. Existing callers that pass only a file name must behave exactly as they do today.

Today `WriteLine` opens `LogFilename` in `FileMode.Append` for each line, writes the UTF-8 bytes plus `Environment.NewLine`, and stores `fs.Length` in `LastSize`. Nothing ever reads `LastSize` back to limit growth, and there is no other path that truncates or rotates the file. The class tracks the size but nobody can act on it, and the file simply keeps growing.

I will add an optional maximum size, exposed read-only as `MaxSize` next to `LastSize`. The existing one-argument constructor chains to a new two-argument one with a limit of 0, which means unlimited. SimpleLogger constructs the logger with only a file name, so it keeps today's behaviour without any change. I prefer a second constructor over an optional parameter because it keeps the existing constructor signature intact. The rollover itself belongs in `WriteLine`, inside the write lock and after the `using` block has closed the stream, because `LastSize` is already known there and the file handle is released. When `MaxSize > 0 && LastSize >= MaxSize`, the current file is moved to `LogFilename + ".1"`, replacing any earlier backup, and `LastSize` is reset to 0, because the active file no longer exists until the next append creates it. I keep a single backup rather than a numbered chain. That bounds disk use at roughly twice the limit and keeps the logic small. A configurable backup count would need renaming loops that the class has no need for yet.

Edge cases. The limit is soft: the check runs after a line is written, so the file can exceed `MaxSize` by at most one line before it is rotated. The constructor comment should say so. `FileShare.Write` lets other processes append to the same file. If one of them holds it open, `File.Move` or `File.Delete` can throw. That exception falls into the existing `catch (Exception)` that ignores errors. `LastSize` then keeps its high value, so the next write simply tries the rotation again, and the line itself has already been written. A negative or zero limit disables rotation because of the `> 0` test. Disposal and the lock handling in `finally` stay as they are.

Here is an example. With `MaxSize` 1000 and an existing file of 990 bytes, writing a 20-character ASCII line adds 20 bytes plus the newline. `LastSize` becomes 1011 or 1012 depending on the platform. Under the present code the file stays at that size and keeps growing. Under the new code, 1012 ≥ 1000, so the file is moved to the ".1" backup, `LastSize` reads 0, and the next line starts a new file holding just that line. With the one-argument constructor, the same write yields 1012 and no move, exactly as now.

A test should pin down four cases. First, with a small limit the backup appears once the threshold is crossed. Second, after the next write the main file contains only the newest line. Third, a second rotation overwrites the backup rather than failing. Fourth, the single-argument constructor never produces a backup file.

@@ -26,6 +26,11 @@
 
         public long LastSize { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a single backup; 0 or less means unlimited
+        /// </summary>
+        public long MaxSize { get; private set; }
+
         // indicates if class was disposed
         private bool _disposed;
 
@@ -39,8 +44,21 @@
         /// </summary>
         /// <param name="logFilename">Ime log datoteke</param>
         public FileLogger(string logFilename)
+            : this(logFilename, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with size limit
+        /// <br/>once the log file reaches maxSize bytes (checked after each line) it is moved to
+        /// logFilename + ".1", replacing an older backup, and logging continues in a new file
+        /// </summary>
+        /// <param name="logFilename">Ime log datoteke</param>
+        /// <param name="maxSize">Maximum size in bytes; 0 or less means unlimited</param>
+        public FileLogger(string logFilename, long maxSize)
         {
             LogFilename = logFilename;
+            MaxSize = maxSize;
             _readWriteLock = new ReaderWriterLockSlim();
             _utf8 = Encoding.UTF8;
         }
@@ -67,6 +85,17 @@
                         0, bytes2Write.Length);
                     // fs.Length is the file size after this append.
                     LastSize = fs.Length;
+                }
+                // Roll over once the limit is reached: the current file becomes the single
+                // backup and the next line starts a fresh file. A failed move is ignored below
+                // and retried on the next write.
+                if (MaxSize > 0 && LastSize >= MaxSize)
+                {
+                    var backupFilename = LogFilename + ".1";
+                    if (File.Exists(backupFilename))
+                        File.Delete(backupFilename);
+                    File.Move(LogFilename, backupFilename);
+                    LastSize = 0;
                 }
             }
             catch (Exception)
